The world terrain in the menu scene is always built with 513 heightmap samples. A test or host that wants a coarser, faster world, or a finer one, has no way to choose. Add a setting for the world terrain's resolution that keeps today's 513 as the default and takes effect on the next load of the menu scene. It should refuse values that are not a valid terrain resolution.

Today the world terrain comes from a single call, `MakeTerrain("Terrain", world.transform, 513, WorldSize, 600)`, with the resolution written into it. The menu's start terrain likewise passes 129. `MakeTerrain` derives the alphamap and detail resolutions from whatever it receives: the alphamap is resolution minus one and the detail is half of that. Its comment says the heightmap resolution must be a power of two plus one, but nothing enforces that, and nobody outside the scene builder can pick the world's value. Scenes are registered as builder methods and rebuilt on every load. That makes a host-side setting natural: set it before loading the menu scene and the next build uses it.

I want the option on the `Scenes` class itself, next to `WorldSize` and `OceanLevel`, which callers already read. I'll make it a static property with a backing field defaulting to 513. I'm validating in the setter rather than in `MakeTerrain` for two reasons. A bad value should fail where it is set, not later inside a scene build that is already halfway through making objects. It also keeps the start terrain's fixed 129 and the rest of `MakeTerrain` untouched. The check accepts a value only when it lies between 33 and 4097 and value minus one is a power of two, tested with `(cells & (cells - 1)) == 0`. The lower bound also keeps `cells` positive, so 1 or 0 cannot slip through that bit test. Anything else throws `System.ArgumentOutOfRangeException`, written out in full as the file already does for `System.Collections.Generic.Dictionary`.

Some examples. With the default, nothing changes: 513 gives a heightmap of 513, an alphamap of 512 and a detail grid of 256, exactly as now. Setting 257 before loading gives 257, 256 and 128 over the same 2400 by 2400 area, so each sample covers about twice the distance. Setting 100 throws at once because 99 is not a power of two. Setting 34 throws because 33 & 32 is 32. Setting 4097 is accepted, and 4098 is rejected by the bound.

Callers keep working unchanged. `OceanLevel` and `WorldSize` stay constants. The detail grid is still half the alphamap, so the grass check in the world tests, which reads heights at `column * 2 + 1, row * 2 + 1`, probably still lines up at any accepted resolution. The call site's comment names 513 samples, and I'm rewording it to point at the setting and its default. The setting is static and persists across scene loads. A test that lowers it should probably restore 513 afterwards so it does not leak into others.

Tests should cover three things. The default build still yields a 513 heightmap. A world built after setting 257 reports 257, 256 and 128 for its resolutions. Values such as 100, 34, 1 and 8193 are rejected without changing the stored value.

@@ -49,6 +49,27 @@
         /// </summary>
         public const int WorldSize = 2400;
         /// <summary>
+        /// Heightmap resolution of the world terrain, read each time the menu scene is built, so a
+        /// change takes effect on the next load. It must be a power of two plus one from 33 to
+        /// 4097; lower values give a coarser world that builds faster. Defaults to 513.
+        /// </summary>
+        public static int WorldResolution
+        {
+            get => worldResolution;
+            set
+            {
+                var cells = value - 1;
+                if (value < 33 || value > 4097 || (cells & (cells - 1)) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The world terrain resolution must be a power of two plus one from 33 to 4097.");
+                }
+
+                worldResolution = value;
+            }
+        }
+
+        private static int worldResolution = 513;
+        /// <summary>
         /// Register names these from layer index 8 upward in this order: Ocean is 8, Terrain 9, and
         /// so on to StairsPosition at 15. Reordering the array changes every layer number.
         /// </summary>
@@ -141,9 +162,9 @@
             // One holder is shared by the world loaders, the world frame, the build view and the
             // inventory panel.
             var holder = Wiring.Make("CurrentWorld", world.transform).transform;
-            // The world terrain: 513 samples over 2400 by 2400 with 600 height, under World so it
-            // is hidden with it.
-            var terrain = MakeTerrain("Terrain", world.transform, 513, WorldSize, 600);
+            // The world terrain: WorldResolution samples (513 unless changed) over 2400 by 2400
+            // with 600 height, under World so it is hidden with it.
+            var terrain = MakeTerrain("Terrain", world.transform, WorldResolution, WorldSize, 600);
             var ocean = Wiring.Make<BoxCollider>("Ocean", world.transform);
             ocean.isTrigger = true;
             // A thin trigger slab 0.2 thick with its centre at -0.1, so at position 58 it spans y
